The outline prefab that every block receives is only an empty 10 × 10 RectTransform with no renderer, so any outline a block places shows nothing on screen. The cell beside it carries its sprite correctly. The outline should draw its own "outline" sprite in the same way.

The constructor builds two square prefabs next to each other. The Cell gets a RectTransform sized CellSize × CellSize and a child named "Sprite" with a SpriteRenderer showing Make.Sprite("cell"). The Outline gets only the RectTransform and its size. It is then handed to every block as outlinerPrefab. Whatever a Block creates from it has nothing to draw, so the outline it is meant to show stays invisible. Every other visual prefab in this constructor has a renderer: the cell, the markers, the triggers, and even the characters' own "Outline" children, which use "girl_outline" and "ghost_outline". That makes the bare Outline look like an omission, not a deliberate invisible anchor.

I could copy the Cell's three lines under Outline and change the names. The two prefabs would then be built by two hand-copied blocks, and that duplication is how one of them could lose its sprite. I would rather have one private static helper that makes a named CellSize square with its sprite on a "Sprite" child and returns the RectTransform. Cell takes `.gameObject` from it, and Outline keeps the RectTransform, so both public fields keep their types. The helper follows the file's existing pattern: Engine.Prefab, AddComponent<RectTransform>, Make.Object and Make.Add<SpriteRenderer> with "spriteValue". The sprite name is lowercase, as it is for "cell" and the markers.

The Cell comes out exactly as today. It is still named "Cell", still 10 × 10, and still has a "Sprite" child showing "cell", created in the same order. The Outline stays named "Outline" and sized 10 × 10. The only difference is a "Sprite" child showing "outline", where today it has no children at all. The Outline is still assigned before Wall, Door and every Block call, so the comment about construction order remains true. A test should check that prefabs.Outline has exactly one SpriteRenderer child whose sprite is "outline", and that prefabs.Cell still has one whose sprite is "cell".

@@ -69,14 +69,12 @@
         Make.Add<EnemyCharacter>(Ghost, ("characterConfig", GhostData), ("outlineRenderer", Ghost.transform.Find("Outline").GetComponent<SpriteRenderer>()),
             ("deathCirclePrefab", deathCircle));
 
-        Cell = Engine.Prefab("Cell");
-        Cell.AddComponent<RectTransform>().sizeDelta = new Vector2(CellSize, CellSize);
-        Make.Add<SpriteRenderer>(Make.Object("Sprite", Cell.transform), ("spriteValue", Make.Sprite("cell")));
+        // The cell and the outline are built alike, each with its sprite on a "Sprite" child.
+        Cell = Tile("Cell", "cell").gameObject;
 
         // Outline, Wall and Door are made before any Block call because Block passes them into
         // each block; if they were made later, the blocks would get null.
-        Outline = Engine.Prefab("Outline").AddComponent<RectTransform>();
-        Outline.sizeDelta = new Vector2(CellSize, CellSize);
+        Outline = Tile("Outline", "outline");
         Wall = Marker("Wall");
         Door = Marker("Door");
 
@@ -144,6 +142,19 @@
     }
 
     /// <summary>
+    /// A CellSize square whose sprite sits on a child named "Sprite", so the cell and the outline
+    /// are both visible.
+    /// </summary>
+    private static RectTransform Tile(string name, string sprite)
+    {
+        GameObject go = Engine.Prefab(name);
+        RectTransform rect = go.AddComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(CellSize, CellSize);
+        Make.Add<SpriteRenderer>(Make.Object("Sprite", go.transform), ("spriteValue", Make.Sprite(sprite)));
+        return rect;
+    }
+
+    /// <summary>
     /// The trigger's sprite name is the lowercased object name, as in Marker, and its collider is a
     /// 2 × 2 trigger box.
     /// </summary>
